Every request for a heartbeat interval or a lease time goes through an interface-typed dictionary to a complete configuration row object and then reads one column from it. The rows also stay in memory for as long as the provider does, although only two numbers from each are ever served. Heartbeat code probably asks for these values repeatedly, so a lookup should cost as little as possible and hold on to nothing it does not need. Returned values, the failure on duplicate lock types and the error for an unconfigured lock type must stay the same. Reading both durations during construction is acceptable.

The provider takes its snapshot once, in loadConfig, and afterwards answers two questions: how many seconds between heartbeats, and how many seconds a lease lasts. The snapshot is a dictionary from LockType to leaselockconfig, and its values are the data objects that GetDataObject produces, passed through ToDictionary by an identity selector. So each call to GetConfiguredHeartbeatSeconds or GetConfiguredLeaseTimeSeconds finds a row object, follows the reference and reads one member of it. That is work on the read side that could be finished at load time.

There are three small costs on that path. The field is typed as IDictionary, so TryGetValue is an interface call even though ToDictionary always hands back a concrete Dictionary. The value is a reference to a separate heap object, so there is an extra hop, and whatever the member access on the data object does is repeated each time. Finally, each getter carries the code that formats its failure message, which a successful call never needs. None of these is large alone, but the class is registered as a singleton for the heartbeat interface, so one instance serves that interface for the whole life of the container, and heartbeat loops probably come back to it again and again.

I want the snapshot to hold exactly what is served. A small private struct, LeaseDurations, with two readonly long fields does that: the values sit inside the dictionary's own storage, and the row objects can be collected once loading is done, unless the data layer keeps them for its own reasons. Both getters already return long from these columns without a cast, so passing the columns to long constructor parameters uses the same implicit conversion and cannot change a number. Typing the field and the return of loadConfig as Dictionary removes the interface call and needs no conversion.

An array indexed by the numeric value of LockType would be faster still, and I considered it. It would rest on the enum's values being small, non-negative and fairly dense, and the cast from locktype accepts whatever number the table holds. A stray value would then need range handling in the load and in both getters. Two separate dictionaries of long would also work, but they would duplicate the keys and require either two passes over the query result or a hand-written loop. One dictionary of a two-field struct keeps the single pass and the existing query chain.

Failure behaviour needs care. ToDictionary stays, with the same key selector, so two rows sharing a locktype still make construction throw. For an unknown lock type, each getter still throws a plain Exception with the same text. I build that exception in one shared helper, because both getters use an identical message, but the throw itself stays in the getter, so the stack trace still starts where the caller asked.

One timing difference is worth stating. Both duration columns are now read while the dictionary is being built, rather than when somebody asks. If reading such a member could itself fail, for instance on a badly populated row, the failure would appear at construction instead of at the first lookup. These are probably ordinary members that just return a value, so I do not expect this in practice, and failing early fits a class that already rejects duplicate rows while loading.

As an example, take a row with leaseheartbeatseconds 30 and leasetimeseconds 90. Today the two getters fetch the row and return 30 and 90 from it; with the struct they return 30 and 90 from HeartbeatSeconds and LeaseTimeSeconds. For a lock type with no row, TryGetValue returns false in both versions, and the caller gets "Unable to find configuration row for lock type" followed by the type's name.

A test should use different values for the two durations, so that swapped constructor arguments would be caught, and should cover at least two lock types. It should also pin the message for a missing type through both getters, and the exception at construction for a duplicate locktype. The opening comment describes how rows are keyed, so it has to say that only the two durations are retained.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of the lease lock configuration table once, at construction, and serves
  * per-lock-type heartbeat and lease durations from that in-memory snapshot. The constructor opens
- * a database context from the supplied provider and runs an unfiltered select, keying each row by
- * its locktype cast to LockType. Later changes to the table are not seen by an existing instance.
+ * a database context from the supplied provider and runs an unfiltered select, keeping only the two
+ * durations of each row, keyed by its locktype cast to LockType. The row objects themselves are not
+ * retained. Later changes to the table are not seen by an existing instance.
  */
 using BRARENEX.Interop.OnBaseLeaseLocks.DatabaseContextProvider;
 using System;
@@ -20,7 +21,23 @@
     /// <inheritdoc />
     public class ConfigurationProvider : IHeartbeatIntervalConfigurationProvider, ITimeOutConfigurationProvider
     {
-        private readonly IDictionary<LockType, leaselockconfig> _config;
+        /// <summary>
+        /// The two values served per lock type, stored inline in the dictionary so that a lookup
+        /// does not have to go through a row object.
+        /// </summary>
+        private struct LeaseDurations
+        {
+            public readonly long HeartbeatSeconds;
+            public readonly long LeaseTimeSeconds;
+
+            public LeaseDurations(long heartbeatSeconds, long leaseTimeSeconds)
+            {
+                HeartbeatSeconds = heartbeatSeconds;
+                LeaseTimeSeconds = leaseTimeSeconds;
+            }
+        }
+
+        private readonly Dictionary<LockType, LeaseDurations> _config;
 
         /// <summary>
         /// Creates an instance of a <see cref="ConfigurationProvider"/>
@@ -40,31 +57,36 @@
         /// ToDictionary throws if two rows share a locktype, so construction fails instead of
         /// picking one of them.
         /// </summary>
-        private static IDictionary<LockType, leaselockconfig> loadConfig(DatabaseContext context) => 
+        private static Dictionary<LockType, LeaseDurations> loadConfig(DatabaseContext context) =>
             context.Execute(loadLeaseLockConfig)
                 .Select(ado => ado.GetDataObject<leaselockconfig>())
-                .ToDictionary(c => (LockType)c.locktype, c => c);
+                .ToDictionary(
+                    c => (LockType)c.locktype,
+                    c => new LeaseDurations(c.leaseheartbeatseconds, c.leasetimeseconds));
 
         /// <inheritdoc />
         public long GetConfiguredHeartbeatSeconds(LockType type)
         {
-            if (_config.TryGetValue(type, out var config))
+            if (_config.TryGetValue(type, out var durations))
             {
-                return config.leaseheartbeatseconds;
+                return durations.HeartbeatSeconds;
             }
-            // A lock type with no configuration row is an error rather than a default, and the
-            // exception names the missing type.
-            throw new Exception($"Unable to find configuration row for lock type {type}");
+            throw createMissingRowException(type);
         }
 
         /// <inheritdoc />
         public long GetConfiguredLeaseTimeSeconds(LockType type)
         {
-            if (_config.TryGetValue(type, out var config))
+            if (_config.TryGetValue(type, out var durations))
             {
-                return config.leasetimeseconds;
+                return durations.LeaseTimeSeconds;
             }
-            throw new Exception($"Unable to find configuration row for lock type {type}");
+            throw createMissingRowException(type);
         }
+
+        // A lock type with no configuration row is an error rather than a default, and the
+        // exception names the missing type. Built here to keep the formatting out of the lookups.
+        private static Exception createMissingRowException(LockType type) =>
+            new Exception($"Unable to find configuration row for lock type {type}");
     }
 }
